A test that opens a main window without an answer for modal boxes hangs for good when a box appears that nobody expected. The same happens when a box comes up while the window loads, or when the given answer claims a box but leaves it open. The run stops and nothing says which box is to blame.

A box left standing for a minute should be closed as cancelled, and the test should then fail at clean-up, after the windows and folder are gone, with the box's title and text. A test class should be able to choose another time limit. Boxes answered in time must behave as today.

Open only looks after modal boxes when the caller passes answer. In that case a timer with an interval of 200 looks for the last visible modal form and hands it to answer, and when answer returns false it sets DialogResult.Yes. When answer is null there is no timer at all, so a box that a job opens sits in its own message loop until a person clicks it. In an unattended run that person does not exist.

The case is not far-fetched. ProjectTests and SettingsTests both open windows without an answer, so any message box that a regression brings up there blocks the whole run. The time limit that Pump takes, 30 seconds by default, probably does not help: the box is opened from inside message handling, so the waiting loop does not get control back to look at the clock.

Two more gaps sit next to this one. The answering timer is created after window.Show(), and the window opens its project in Load, so a box raised during loading has no one to answer it even if the caller supplied answer. And when answer returns true without closing the box, the tick simply offers the same box again 200 milliseconds later, forever.

The obvious shortcut is to start the answering timer always and press Yes when there is no answer. I reject that. It would silently agree to questions that a test never meant to raise, and a test which drives a modal form itself would have the form closed under it at the first tick. What I want is a limit on how long a box may stand, and a failure that names it. Cancel is the right result for that, since it is the one least likely to set more work going.

I make this one watch per MainWindows instead of one per window. ControllerJobTests and WatchSchedulerCalendarTests derive project names from Count, so several windows in one test are plausible, and all of them see the same Application.OpenForms; a watch for each would judge the same box more than once. The timer is started in Open just before window.Show(), which covers loading, and starting it again for a second window does no harm. The answering timer keeps its interval and its Yes; it only shares the lookup of the top box through ModalBox.

The watch remembers the box on top and the moment its time runs out. A different box, or none, starts the count afresh, so a box opened over another gets its own full time and the one below is counted anew once it is on top again. After closing a box I forget it, so if its form refuses to close, or the same form is shown again, it gets another full stretch instead of being pushed at every tick. A form that refuses every time would still block; I accept that.

The limit is 60 seconds by default, twice what Pump allows, and a constructor parameter at the end lets a class choose another. Existing constructions with a name, or with a name and Settle, compile unchanged. Whether any present test keeps a modal form up for longer than a minute on purpose still has to be checked; I think it unlikely, and such a class can raise the limit.

As an example, take a window opened with no answer and a job that shows a form titled Delete with a label reading Really?. Today answer is null, no timer exists, and the test never ends. With the watch, a tick about 0.2 seconds in notes the box, and the first tick at least 60 seconds after that sets DialogResult.Cancel. The job goes on, and Dispose throws a TimeoutException whose message starts with "No answer within 60 s to: ", followed by the form's type name and "Delete | Really?" in quotes. With an answer that returns false, the box gets Yes at a tick of the answering timer as before, the watch never reaches its limit, and Dispose throws nothing.

I throw from Dispose because an exception inside a timer tick would surface in the box's message loop, not in the test. It is thrown as the very last step, after the windows are disposed, the synchronization context is restored and the folder is deleted, so the clean-up here is complete either way. Test classes that do further clean-up after _main.Dispose() would skip it in that failing case, which is worth a look. The description gathers the title and every label, because a title alone often says little. Native message boxes are not forms in Application.OpenForms, so they stay outside this.

A test should use a limit of one second, show a modal form with a label from an opened window, and pin down that ShowDialog returns Cancel, that Dispose throws a TimeoutException containing the label's text, and that Root no longer exists. A second should answer a box at once and check that Dispose stays silent. A third could have answer return true without closing the box and expect the same failure as the first.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The main windows that a test opens as Main makes them, over project folders in one temporary
     /// folder; on Dispose each window still open is closed once its background work is done, and
-    /// the folder is removed. With the helpers the main-window tests share.
+    /// the folder is removed. A modal box that stands too long without an answer is closed, and
+    /// Dispose then fails with its text. With the helpers the main-window tests share.
     /// </summary>
     internal sealed class MainWindows : IDisposable
     {
@@ -19,10 +20,18 @@
         private readonly System.Threading.SynchronizationContext _context = System.Threading.SynchronizationContext.Current;
         private readonly List<Form> _windows = new List<Form>();
         private readonly Action<Form> _settle;
+        private readonly Timer _watch = new Timer { Interval = 200 };
+        private readonly List<string> _stuck = new List<string>();
+        private readonly int _boxSeconds;
+        private Form _box;
+        private DateTime _boxEnd;
 
         /// <param name="settle">Waits until a window's background work is done (default: its browser's cache read).</param>
-        public MainWindows(string name, Action<Form> settle = null)
+        /// <param name="boxSeconds">How long a modal box may stand before it is closed and the test fails.</param>
+        public MainWindows(string name, Action<Form> settle = null, int boxSeconds = 60)
         {
+            _boxSeconds = boxSeconds;
+            _watch.Tick += (s, e) => Watch();
             Root = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             _settle = settle ?? (window => Pump(() => !Get<BrowseControl>(window, "ucBrowse").CacheFiles.Loading));
@@ -46,7 +55,8 @@
         /// <summary>
         /// The main window as Main makes it, shown: its Load opens the project folder given (none
         /// for null). With answer, a modal box that a job opens is answered by it (true), else with
-        /// its default button.
+        /// its default button. A box left standing, with answer or without, is closed as cancelled
+        /// when its time is up.
         /// </summary>
         public Project Open(bool light, string project, Func<Form, bool> answer = null)
         {
@@ -55,13 +65,15 @@
             PanelTests.UiContext.Install();
             var window = new Project(light, project == null ? string.Empty : Path.Combine(project, "Project.rnp"));
             _windows.Add(window);
+            // Before Show: the Load can open a box too.
+            _watch.Start();
             window.Show();
             if (answer != null)
             {
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    Form modal = ModalBox();
                     if (modal != null && !answer(modal))
                     {
                         modal.DialogResult = DialogResult.Yes;
@@ -81,9 +93,62 @@
                 _settle(window);
                 window.Dispose();
             }
+            _watch.Dispose();
             System.Threading.SynchronizationContext.SetSynchronizationContext(_context);
             WindowsFormsSynchronizationContext.AutoInstall = true;
             Directory.Delete(Root, true);
+            if (_stuck.Count > 0)
+            {
+                throw new TimeoutException("No answer within " + _boxSeconds + " s to: " + string.Join("; ", _stuck));
+            }
+        }
+
+        /// <summary>Closes the box on top once its time is up, and notes it for Dispose.</summary>
+        private void Watch()
+        {
+            Form box = ModalBox();
+            if (box != _box)
+            {
+                _box = box;
+                _boxEnd = DateTime.Now.AddSeconds(_boxSeconds);
+            }
+            else if (box != null && DateTime.Now >= _boxEnd)
+            {
+                string text = Describe(box);
+                if (!_stuck.Contains(text))
+                {
+                    _stuck.Add(text);
+                }
+                // Should it stay or be shown again, its time starts anew.
+                _box = null;
+                box.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>The modal box on top, or null.</summary>
+        private static Form ModalBox()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>The box's type, with its title and the texts of its labels.</summary>
+        private static string Describe(Form box)
+        {
+            var texts = new List<string> { box.Text };
+            var controls = new Queue<Control>(box.Controls.Cast<Control>());
+            while (controls.Count > 0)
+            {
+                Control control = controls.Dequeue();
+                if (control is Label)
+                {
+                    texts.Add(control.Text);
+                }
+                foreach (Control child in control.Controls)
+                {
+                    controls.Enqueue(child);
+                }
+            }
+            return box.GetType().Name + " \"" + string.Join(" | ", texts) + "\"";
         }
 
         /// <summary>Runs the window's messages until done (the browser reads its cache in the background).</summary>
